When a rider leaves a mount alive, the HUD is not put back the way it was before the ride. After an Enterprise ride the Jump button reappears but stays non-interactable, so the player cannot jump until something else resets it. The right and smash buttons are also forced to fixed anchors and positions instead of where the HUD had them, and every movement control is forced visible, even one that was hidden before the ride. A dismount should return each control's visibility, layout and interactability to the state it had when the rider boarded.

During a ride the mount takes over the rider's HUD in three stages. AttachRider hides Jump, Smash, Right, Left and VirtualPadLeft. The ControlTimer callback then moves one button to its mounted spot and shows the buttons the chosen mount type needs. UpdateButtonState runs on every steering step and sets interactable flags. For the Enterprise that includes hud.JumpButton.interactable = false. The undo is in DettachRider's non-death branch. It hardcodes a "normal" layout: Right gets anchors (0,0) and position (216, 180), Smash gets anchors (1,0) and position (-207.1, 95), and all five controls are set active.

That undo is only partial. Nothing in the non-death branch touches interactable. After an Enterprise ride ends with a Smash click, Jump is visible again but still has the false flag UpdateButtonState wrote on the last steering step. That is a real loss of control for the player.

The hardcoded positions are a second weakness. They duplicate knowledge that belongs to the HUD's own layout. If the HUD places Right or Smash anywhere other than those two exact spots, for example because the HUD was rearranged, the first ride moves them for good.

The third weakness is visibility. Forcing every control active ignores what was true before the ride. If VirtualPadLeft was inactive when the rider boarded, today it comes back active on dismount.

The root cause is that the mount never records what it is about to change, so it can only guess the original state afterwards. The mounted layouts in the ControlTimer callback are fine as fixed values, because they describe the mount's own arrangement. Only the way back is a guess.

The fix I want is to record the state at the moment the mount takes over the HUD and to write exactly that back when the rider leaves alive. For each of the five controls I record whether its GameObject is active, its RectTransform's anchorMin, anchorMax, pivot and anchoredPosition, and, for the four buttons, its interactable flag. The pad's interactable flag is never touched by this class, so I do not record it. A small private nested class holds one control's record, and five fields hold the records for one ride. A bool says whether a record exists.

Another option would be a method on the HUD that resets to defaults. That would mean defining behaviour in a class this mount only calls into. It would also still not know what "before the ride" looked like. A third option would be to fix only the Jump flag by setting it back to true in DettachRider. That repairs the most visible symptom, but it would force true even if Jump was non-interactable before the ride. It also leaves the hardcoded layout and the forced visibility as they are. Capturing and restoring covers all three problems with one mechanism.

Where the capture happens matters. It has to run after the early return for an uninitialised mount: before Start only the rider is stored, and Start calls AttachRider again once components exist, so the capture runs in that second call. It also has to run before the five SetActive(false) calls, or it would record hidden controls. I put it directly after hud is read from the rider and before the "hide every movement button" block. The earlier return for a goo that already has a mount means a second AttachRider on the same ride cannot overwrite the record.

On restore, I reuse SetButtonPivotAndPos with the recorded values, so the write sequence is exactly the one the mount already uses for every layout change: anchoredPosition, then anchors, then pivot. The recorded anchoredPosition is a Vector2. It passes into the Vector3 parameter through Unity's implicit conversion and comes back out unchanged.

The RectTransform is looked up with GetComponent, and I only restore layout when one was found at capture time. UI controls should always have one, but the pad's exact type is not something this class relies on elsewhere. The interactable flags are written through hud.XButton.interactable, the same access UpdateButtonState already uses, so I assume nothing about the button type. Restoring the layout of Jump, Left and the pad is probably a no-op, since nothing in this class moves them. It does mean the three controls are handled uniformly.

The death branch stays as it is: nothing is restored, so the buttons stay as the ride left them, presumably because the goo's own death handling takes over. Either way, the record for that ride is discarded when the ride ends. I clear the flag after the branch, not inside it, so a later rider on a surviving mount always starts from a fresh capture. If DettachRider ever runs without a capture, I keep the old hardcoded layout as a fallback with its values unchanged. In practice that should not happen: a dismount without a prior initialised attach would already fail on the null body before this point.

Two examples make the difference concrete. Take an Enterprise ride where Jump was active and interactable at boarding. Today, after Smash ends the ride, Jump is active but interactable false. With the change, Jump is active and interactable true, because those are the recorded values. Now take a HUD whose Smash button sits at anchors (1,0), position (-180, 120) before a submarine ride. During the ride the timer moves it to anchors (0,0), position (66.66, 95), as it does today. Today the dismount moves it to (-207.1, 95). With the change it returns to (-180, 120) with anchors (1,0). If VirtualPadLeft was inactive at boarding, today it ends up active; with the change it stays inactive.

Besides DettachRider, three comments need updating so they match the new behaviour. The class summary says DettachRider "restores the normal buttons". The comment inside the non-death branch describes the fixed anchors. The UpdateButtonState comment should say that its flags only last until a live dismount restores the recorded ones. Public names stay as they are. SFGoo still calls AttachRider and DettachRider(true) with the same signatures, and GetRider is untouched, so the checkpoint, collectible and trap callers see no difference.

A test should mount an Enterprise, let the ControlTimer fire, run at least one FixedUpdate so UpdateButtonState clears Jump's flag, then call DettachRider(false). It should assert that every control's activeSelf, anchors, pivot, anchoredPosition and interactable equal the values read before boarding. A second case should start with VirtualPadLeft inactive and check that it is still inactive after the dismount. A third should call DettachRider(true) and check that the buttons stay as the ride left them. After that mount is re-armed, a new attach must capture again instead of reusing the previous record.

@@ -4,8 +4,9 @@
  * onto AttachPoint, and after ControlTimer seconds a timer callback makes the body non-kinematic
  * and shows the mount's buttons. FixedUpdate steers only while a rider is set, the mount is not
  * disabled and the body is non-kinematic; it clamps velocity and tilts Gfx from the vertical
- * motion. DettachRider makes the body kinematic, restores the normal buttons unless the rider
- * died, and keeps the mount disabled until the rider is more than 4 units away. On death it also
+ * motion. DettachRider makes the body kinematic, gives every HUD control back the visibility,
+ * layout and interactability captured when the ride began unless the rider died, and keeps the
+ * mount disabled until the rider is more than 4 units away. On death it also
  * spawns DestroyEffect and breaks the mount apart.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 	{
 		Enterprise,
 		SubMarine,
+	}
+
+	/// <summary>
+	/// Visibility, layout and interactability of one HUD control at the moment a ride began.
+	/// </summary>
+	private class HUDControlState
+	{
+		public GameObject Target;
+		public bool Active;
+		public bool Interactable;
+		public bool HasLayout;
+		public Vector2 AnchorMin;
+		public Vector2 AnchorMax;
+		public Vector2 Pivot;
+		public Vector2 Position;
 	}
 
 	[Header("Common")]
@@ -71,6 +87,15 @@
 	private float _prevy;
 	private float rot = 0;
 	private bool _initialized = false;
+	/// <summary>
+	/// HUD controls as they were when the current ride began; valid only while _hudSaved is set.
+	/// </summary>
+	private HUDControlState _savedJump;
+	private HUDControlState _savedSmash;
+	private HUDControlState _savedRight;
+	private HUDControlState _savedLeft;
+	private HUDControlState _savedPad;
+	private bool _hudSaved = false;
 
 	// Use this for initialization
 	void Start()
@@ -250,21 +275,32 @@
 				_rigidBody.isKinematic = true;
                 if (!died)
                 {
-                    // A rider that died skips this step. Otherwise the right and smash buttons get
-                    // back their non-mounted anchors and positions, and all movement buttons are
-                    // shown again.
+                    // A rider that died skips this step. Otherwise every control captured when
+                    // the ride began gets back its visibility, anchors, position and
+                    // interactability.
                     SFHUD hud = _mountedObject.HUD;
-                    //switch back to normal buttons
-                    SetButtonPivotAndPos(hud.RightButton.gameObject.GetComponent<RectTransform>(), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.5f, 0.5f), new Vector3(216f, 180f, 0f));
-
-                    hud.RightButton.gameObject.SetActive(true);
-                    hud.LeftButton.gameObject.SetActive(true);
-                    hud.JumpButton.gameObject.SetActive(true);
-                    hud.VirtualPadLeft.gameObject.SetActive(true);
-
-                    SetButtonPivotAndPos(hud.SmashButton.gameObject.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0.5f), new Vector3(-207.1f, 95f, 0f));
-                    hud.SmashButton.gameObject.SetActive(true);
+                    if (_hudSaved)
+                    {
+                        RestoreHUDState(hud);
+                    }
+                    else
+                    {
+                        // Nothing was captured, so fall back to the fixed non-mounted layout: the
+                        // right and smash buttons get back their default anchors and positions,
+                        // and all movement buttons are shown again.
+                        SetButtonPivotAndPos(hud.RightButton.gameObject.GetComponent<RectTransform>(), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.5f, 0.5f), new Vector3(216f, 180f, 0f));
+
+                        hud.RightButton.gameObject.SetActive(true);
+                        hud.LeftButton.gameObject.SetActive(true);
+                        hud.JumpButton.gameObject.SetActive(true);
+                        hud.VirtualPadLeft.gameObject.SetActive(true);
+
+                        SetButtonPivotAndPos(hud.SmashButton.gameObject.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0.5f), new Vector3(-207.1f, 95f, 0f));
+                        hud.SmashButton.gameObject.SetActive(true);
+                    }
                 }
+				// The captured controls belong to this ride only, whether or not they were used.
+				_hudSaved = false;
 				_mountedObject.SetMount(null);
 				_disabled = true;
 				// Moving the collider to Ignore_Goo and setting _disabled together stop the same
@@ -376,6 +412,8 @@
 		_animator.SetTrigger("Close");
 
 		SFHUD hud = _mountedObject.HUD;
+		// Remember how the controls look before the ride changes them.
+		SaveHUDState(hud);
 		// Both kinds hide every movement button during the ControlTimer wait.
 		switch(Type)
 		{
@@ -438,6 +476,64 @@
         rectTransform.pivot = pivot;
     }
 
+	/// <summary>
+	/// Records the five movement controls as they are now, before the ride hides or moves them.
+	/// </summary>
+	private void SaveHUDState(SFHUD hud)
+	{
+		_savedJump = CaptureControl(hud.JumpButton.gameObject, hud.JumpButton.interactable);
+		_savedSmash = CaptureControl(hud.SmashButton.gameObject, hud.SmashButton.interactable);
+		_savedRight = CaptureControl(hud.RightButton.gameObject, hud.RightButton.interactable);
+		_savedLeft = CaptureControl(hud.LeftButton.gameObject, hud.LeftButton.interactable);
+		// The virtual pad is only shown and hidden, so its interactability is never touched.
+		_savedPad = CaptureControl(hud.VirtualPadLeft.gameObject, true);
+		_hudSaved = true;
+	}
+
+	private HUDControlState CaptureControl(GameObject target, bool interactable)
+	{
+		HUDControlState state = new HUDControlState();
+		state.Target = target;
+		state.Active = target.activeSelf;
+		state.Interactable = interactable;
+		RectTransform rectTransform = target.GetComponent<RectTransform>();
+		state.HasLayout = rectTransform != null;
+		if (state.HasLayout)
+		{
+			state.AnchorMin = rectTransform.anchorMin;
+			state.AnchorMax = rectTransform.anchorMax;
+			state.Pivot = rectTransform.pivot;
+			state.Position = rectTransform.anchoredPosition;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Puts every captured control back as it was when the ride began, including the Jump
+	/// interactability that the Enterprise turns off while steering.
+	/// </summary>
+	private void RestoreHUDState(SFHUD hud)
+	{
+		RestoreControl(_savedRight);
+		RestoreControl(_savedLeft);
+		RestoreControl(_savedJump);
+		RestoreControl(_savedPad);
+		RestoreControl(_savedSmash);
+		hud.RightButton.interactable = _savedRight.Interactable;
+		hud.LeftButton.interactable = _savedLeft.Interactable;
+		hud.JumpButton.interactable = _savedJump.Interactable;
+		hud.SmashButton.interactable = _savedSmash.Interactable;
+	}
+
+	private void RestoreControl(HUDControlState state)
+	{
+		if (state.HasLayout)
+		{
+			SetButtonPivotAndPos(state.Target.GetComponent<RectTransform>(), state.AnchorMin, state.AnchorMax, state.Pivot, state.Position);
+		}
+		state.Target.SetActive(state.Active);
+	}
+
 	public void OnCollisionEnter2D(Collision2D collision)
 	{
 		// While the mount is ridden, its collisions go to the rider's handlers.
@@ -456,7 +552,8 @@
         SFHUD hud = _mountedObject.HUD;
 
 		// Called on every steering step. For the Enterprise, Jump is non-interactable; for the
-		// submarine, Left and Right are left as they are.
+		// submarine, Left and Right are left as they are. These flags last only until the rider
+		// leaves alive, when the ones captured at the start of the ride are written back.
 		switch (Type)
 		{
 			case SFMountType.Enterprise:
